Reporting a wrong match result leaves no trace on the device. When a report fails, the user sees a general connection message and nothing records which bet it concerned or how long the request took. If the request cannot be started, the exception is silently discarded. Make the report dialog traceable through the Android device log: what it was opened with, including missing ids, use of either button, and how each report ended, exceptions included. What the user sees, what is sent and how errors propagate must stay the same.

The report path can end in four ways: the response says success, the response says failure, the worker thread throws, or the click handler itself throws before the thread runs. None of the four writes anything to the device log. The first two show a toast, and the last one lands in `catch (Exception)` with an empty body. Someone holding a device on which a report did not go through has nothing to start from.

The empty catch is the worst spot. By the time most statements in that `try` run, `reportButton` is already disabled and shows "Wait". If creating or starting the thread throws, the button most likely stays like that and the reason is gone. I keep swallowing the exception, because changing that recovery is a separate decision, but I log it at error level with the ids. In that handler I have to build the description again, since the local variable `bet` belongs to the `try` block.

It is easy to assume that this catch also covers the request, but it does not. `Database.Report(matchId)` runs inside the thread's delegate, so an exception from it, or from the `JsonResponse` constructor, goes unhandled on the worker thread. I put a `try` around that one statement, log the match, the bet, the elapsed time and the exception, and then use a bare `throw`. That leaves the propagation as it is today. Turning the exception into the ordinary failure branch is tempting, but it would change what the user experiences, and this work is only about diagnostics.

The two ordinary outcomes come together in the `RunOnUiThread` callback. There I log acceptance at info level and failure at warning level, each with the elapsed milliseconds and the value of `IsAdded`. That value matters because the existing comment already expects the dialog to be closed while the request is running. I read `IsAdded` before the branch, so on success it describes the state before `Dismiss` is called. The callback only uses `jr.success`, so the log can say that a report failed but not why. I do not want to rely on other members of `JsonResponse` here.

The elapsed time comes from a `Stopwatch` started on the worker thread just before the call, and I read it once, before posting to the UI thread. Starting it in the click handler would add thread start-up to the figure, and reading it inside the callback would add any wait for the UI thread. The figure covers the request and the construction of the `JsonResponse`, which is what helps to separate an immediate failure from a slow one.

The opening of the dialog deserves its own log line because of how the dialog gets its data. The caller creates the fragment and sets `matchId`, `betId` and the other public fields on it directly. When Android recreates a fragment by itself, it uses the parameterless constructor, so those fields probably hold their defaults. `hideReportButton` is then false, which makes the report button visible, while `matchId` is null. Whether the app can get into that state in practice still has to be checked, and a log line is the cheapest way to find out.

So `LogOpened` records both ids, whether the report button is hidden or shown, and whether `savedInstanceState` was present. If either id is null or empty, the line is a warning; otherwise it is a debug line. I do not block the report or hide the button when an id is missing, because that would alter behaviour. The call comes after the visibility is set, so the line matches what the dialog displays.

Take `matchId` "118", `betId` "7" and `hideReportButton` false. Today, opening the dialog and tapping the report button logs nothing, whatever the result. With the new lines, opening it gives "Opened for match 118, bet 7, report button shown, restored False", and the tap gives "Sending report for match 118, bet 7". A success after 640 ms with the dialog still open gives "Report for match 118, bet 7 accepted after 640 ms, dialog open True". A failure has "failed" in place of "accepted" and is followed by the same toast as now.

For a recreated dialog whose fields are null, the present code again logs nothing. The new code writes the warning "Opened for match none, bet none, report button shown, restored True". Writing "none" is deliberate: concatenating a null string in C# yields nothing, and a line reading "match , bet " looks like a formatting mistake. `DescribeBet` keeps that wording in one place, so one search for the ids finds every line about a bet.

I use `Android.Util.Log` instead of `Console.WriteLine`, because it gives levels and a tag that logcat can filter on. The messages are built by concatenation and passed as a single string, so braces in an exception text are never treated as format items. The tag is a private constant, and `ex` is the name in both handlers, because `e` is already a parameter of the click lambda.

Two comments need attention. The one in the worker says that `betId` serves only as the label, which stops being true once the id is also logged, so I reword it. The header comment should mention the device log too. The discussion button gets a debug line before its intent is built, so a later problem in that screen can be tied to the bet it was opened from. The public fields and the constructor stay as they are, so the code in `RecordsFragment` that sets those fields keeps compiling unchanged.

A test should pin down that each outcome produces one line at the right level containing both ids, and that missing ids raise the opening line to a warning. It should also check that an exception from the request still leaves the worker delegate after being logged, because accidentally swallowing it there is the easiest mistake to make. Finally, it should check that the failure branch still enables the button and restores its label, since the new line sits directly in front of that code.

@@ -2,14 +2,17 @@
  * A dialog for one bet, showing its teams and bet number, with buttons to open the match
  * discussion or report the match result. The caller sets the public fields before the dialog is
  * shown; OnCreateView reads them once. OnAttach stores the activity used for intents, toasts and
- * UI-thread posts.
+ * UI-thread posts. Opening the dialog, using either button and the outcome of each report are
+ * written to the device log under LogTag.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -22,6 +25,9 @@
 	/// </summary>
 	public class ReportFragment : DialogFragment
 	{
+		// Tag of every line this dialog writes to the device log.
+		private const string LogTag = "ReportFragment";
+
 		public bool hideReportButton;
 		public string matchId;
 		public string betId;
@@ -51,8 +57,12 @@
 			// Read only here, so changing hideReportButton after the view exists has no effect.
 			reportButton.Visibility = hideReportButton ? ViewStates.Gone : ViewStates.Visible;
 
+			LogOpened(savedInstanceState != null);
+
 			discussButton.Click += (object sender, EventArgs e) =>
 			{
+				Log.Debug(LogTag, "Opening discussion for " + DescribeBet());
+
 				Intent intent = new Intent(activity, typeof(DiscussActivity));
 				intent.PutExtra("matchId", matchId);
 				intent.PutExtra("homeTeam", homeTeam);
@@ -71,16 +81,38 @@
 					reportButton.Enabled = false;
 					reportButton.Text = "Wait";
 
+					// Built once here so that every line about this request names the same bet.
+					string bet = DescribeBet();
+					Log.Info(LogTag, "Sending report for " + bet);
+
 					new Thread(new ThreadStart(() =>
 					{
-						// Runs on a worker thread and sends only matchId; betId serves only as the
-						// label.
-						JsonResponse jr = new JsonResponse(Database.Report(matchId));
+						// Runs on a worker thread and sends only matchId; betId serves only for the
+						// label and the log.
+						JsonResponse jr;
+						Stopwatch stopwatch = Stopwatch.StartNew();
+						try
+						{
+							jr = new JsonResponse(Database.Report(matchId));
+						}
+						catch (Exception ex)
+						{
+							// The catch around the thread start does not cover this thread. The
+							// exception is logged with its bet and then thrown on unchanged.
+							Log.Error(LogTag, "Report for " + bet + " threw after "
+								+ stopwatch.ElapsedMilliseconds + " ms: " + ex);
+							throw;
+						}
+						long elapsed = stopwatch.ElapsedMilliseconds;
 
 						activity.RunOnUiThread(() =>
 						{
+							// IsAdded is read before Dismiss can change it.
+							string outcome = " after " + elapsed + " ms, dialog open " + IsAdded;
+
 							if (jr.success)
 							{
+								Log.Info(LogTag, "Report for " + bet + " accepted" + outcome);
 								Toast.MakeText(activity, "Reported, the result will be checked", ToastLength.Short).Show();
 
 								// The dialog may have been closed while the request ran; this
@@ -93,6 +125,7 @@
 							}
 							else
 							{
+								Log.Warn(LogTag, "Report for " + bet + " failed" + outcome);
 								Toast.MakeText(activity, "Connection is not valid, please try again later", ToastLength.Short).Show();
 								reportButton.Enabled = true;
 								reportButton.Text = "Report wrong result";
@@ -100,12 +133,39 @@
 						});
 					})).Start();
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// Covers only the work up to starting the thread, not the request itself.
+					Log.Error(LogTag, "Report for " + DescribeBet() + " could not be started: " + ex);
 				}
 			};
 
 			return view;
+		}
+
+		// Logs what the dialog was opened with. A fragment that Android recreates by itself does not
+		// get its public fields from the caller, so a missing id is logged as a warning.
+		private void LogOpened(bool restored)
+		{
+			string message = "Opened for " + DescribeBet()
+				+ ", report button " + (hideReportButton ? "hidden" : "shown")
+				+ ", restored " + restored;
+
+			if (string.IsNullOrEmpty(matchId) || string.IsNullOrEmpty(betId))
+			{
+				Log.Warn(LogTag, message);
+			}
+			else
+			{
+				Log.Debug(LogTag, message);
+			}
+		}
+
+		// Names the bet the same way in every log line; a missing id is written as "none".
+		private string DescribeBet()
+		{
+			return "match " + (string.IsNullOrEmpty(matchId) ? "none" : matchId)
+				+ ", bet " + (string.IsNullOrEmpty(betId) ? "none" : betId);
 		}
 
 		public override void OnActivityCreated(Bundle savedInstanceState)
